Each time a WePayEvnt0003EmpEtpController is constructed with a database context, it builds a whole NHibernate session factory, and Dispose throws that factory away. Callers create and dispose a controller for one employee's Etp list, so a pay event with many employees probably pays that start-up cost again and again for the same context. Consecutive controllers on the same context should not repeat it. Each must still get its own fresh session, and existing calls must keep working. It is acceptable that one factory stays open after Dispose, and that a disposed controller no longer exposes its factory.

The constructor calls WeHelper.CreateSessionFactory for every controller, opens one session from the result, and Dispose closes both. In NHibernate the session is the cheap object and the factory is the expensive one, because building it means processing the mappings and preparing the SQL for each entity. Here the two have the same lifetime, so the expensive part is rebuilt as often as the cheap part. WePayEvnt0003Controller constructs this class with its own FenteVikDbContext, asks for the Etp list of one employee.idPayEvntEmp, and disposes it. That is probably inside a loop over employees, which makes the constructor and Dispose the hot path rather than the query.

The remedy is to let a factory outlive the controller that built it, without changing how callers construct or dispose. I keep one static slot for an idle factory together with the context it was built from. The constructor empties the slot and uses the factory if the context is the same instance; otherwise it closes whatever it took and builds as before. Dispose closes the session first, as it does now, and then puts the factory in the slot instead of closing it.

I considered sharing one live factory among all controllers with a user count. In a sequence of create, read, dispose the count drops to zero after every employee, so the factory would be closed each time unless an extra rule kept it alive. It would also need a lock, and building under that lock would make unrelated callers wait. With a slot that is emptied on use, a factory has exactly one owner at any moment, and Interlocked.Exchange is enough. Two controllers alive at once each have their own factory, just as they do today.

Take three employees read one after another with the same context and nothing else using the class. The present lines build three factories and close three. With the slot empty at the start, the new lines build one, reuse it twice, and leave it idle after the third Dispose, while three separate sessions are still opened and closed. Now take one controller on context A, disposed, followed by one on context B. The second constructor takes A's factory, sees a different instance, closes it and builds one for B. That is two builds, the same as now, so alternating contexts gain nothing but build no more than before.

The match is by reference on purpose. I do not know that two different context objects lead to the same database, and guessing wrong would read the wrong data. The remaining assumption is that a context does not change its connection between two controllers, and that the factory does not depend on the context staying open after it is built. Both are probably true, but WeHelper should be checked for them. It is also worth checking whether the mappings enable a second-level cache, since that would now carry over from one controller to the next; the session-level cache does not, because every controller opens a new session.

Dispose needs some care. FenteVikContext is a public field, and the parameterless constructor leaves the context unset, so a factory assigned by hand on such an instance must still be closed and never go into the slot. A factory that somebody has already closed must not go there either, hence the IsClosed test. After handing the factory over I set FenteVikContext to null, so that a disposed controller cannot use or hand over a factory that may already belong to another one. If the slot is occupied when Dispose stores its factory, the displaced one is closed, so at most one idle factory exists.

The cost is that one factory, and the context it belongs to, stays referenced after the last Dispose until another controller comes along. That is bounded and small next to a rebuild per employee, but it is a real difference, so the comment at the top of the class has to say so.

A test should construct, read and dispose twice with one context and assert that FenteVikContext is the same instance both times while Session differs. A second should use two contexts in turn and assert that the first factory reports IsClosed once the second controller exists. A third should keep two controllers on one context alive together and assert that their factories differ and that disposing one leaves the other able to read.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NHibernate session for reading Etp views of pay-event employees. The context-taking
- * constructor builds a session factory, opens a session from it and hands that session to the
+ * constructor obtains a session factory, opens a session from it and hands that session to the
  * manager, and both getters pass straight through to that manager. Dispose releases the session
- * and then the factory. The class declares no IDisposable, so callers must call Dispose directly
+ * and then leaves the factory idle, so that the next controller on the same context can take it
+ * over instead of building one; at most one idle factory is kept, and it stays open until it is
+ * replaced. The class declares no IDisposable, so callers must call Dispose directly
  * rather than rely on a using block.
  */
 using EvlaVo.Managers;
@@ -10,6 +12,7 @@
 using NHibernate;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using WebApiViewModels.SbrViewModels;
 using EvlaVo.RecordFactories.PAYEVNT0004;
 using WebApiViewModels.SbrViewModels.Ato.PayEvnt0004;
@@ -24,6 +27,16 @@
         public ISessionFactory FenteVikContext;
         public WePayEvnt0003EmpEtpManager WePayEvnt0003EmpEtpManager;
         public readonly ISession Session;
+
+        // Building a factory is far more expensive than opening a session, so the last one released
+        // waits here. It is only ever swapped in or out whole, so a factory never has two owners.
+        private static IdleFactory idleFactory;
+
+        private sealed class IdleFactory
+        {
+            public FenteVikDbContext DbContext;
+            public ISessionFactory Factory;
+        }
 
         #endregion
 
@@ -41,7 +54,7 @@
         public WePayEvnt0003EmpEtpController(FenteVikDbContext fenteVikDbContext)
         {
             FenteVikDbContext = fenteVikDbContext;
-            FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
+            FenteVikContext = TakeIdleFactory(FenteVikDbContext) ?? WeHelper.CreateSessionFactory(FenteVikDbContext);
             Session = FenteVikContext.OpenSession();
 
             WePayEvnt0003EmpEtpManager = new WePayEvnt0003EmpEtpManager(Session);
@@ -63,11 +76,42 @@
 
             if (FenteVikContext != null)
             {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
+                // Only an open factory with a known context can serve a later controller.
+                if (FenteVikDbContext != null && !FenteVikContext.IsClosed)
+                {
+                    IdleFactory released = new IdleFactory { DbContext = FenteVikDbContext, Factory = FenteVikContext };
+                    CloseIdleFactory(Interlocked.Exchange(ref idleFactory, released));
+                }
+                else
+                {
+                    FenteVikContext.Close();
+                    FenteVikContext.Dispose();
+                }
+                FenteVikContext = null;
             }
 
             WePayEvnt0003EmpEtpManager = null;
+        }
+
+        // Returns null when there is no idle factory for this very context instance.
+        private static ISessionFactory TakeIdleFactory(FenteVikDbContext fenteVikDbContext)
+        {
+            IdleFactory idle = Interlocked.Exchange(ref idleFactory, null);
+            if (idle != null && ReferenceEquals(idle.DbContext, fenteVikDbContext))
+            {
+                return idle.Factory;
+            }
+            CloseIdleFactory(idle);
+            return null;
+        }
+
+        private static void CloseIdleFactory(IdleFactory idle)
+        {
+            if (idle != null)
+            {
+                idle.Factory.Close();
+                idle.Factory.Dispose();
+            }
         }
 
         public PayEvnt0003EmpEtpView GetWePayEvntEmpEtpDetails(int idPayEvntEmpEtp)
